Closing a SendThread abandons whatever is still queued. Close makes the thread stop at its next check, so a farewell or last state update queued just before a shutdown is usually never written, and the caller cannot tell. We want a way to shut the sender down that first lets the messages already queued go out, waits no longer than a limit the caller chooses, and reports whether everything was sent. A stalled connection must not hold the caller past that limit. Close itself must keep behaving exactly as it does today.

The sending loop runs as long as m_Processing is true, and Close does nothing but set that flag to false. The condition is checked at the top of every pass, before the queue is looked at, so the thread leaves without asking whether anything is still waiting. That is right for an abrupt stop, but it is the only stop on offer. A caller who queues a last message and then closes is in a race it nearly always loses.

Take three queued messages, with the first being written when Close is called. Today that write completes, the loop condition then fails, and the other two stay on the queue. Close has returned long before, with nothing to say about them. With the new FinishAndClose(500) and a healthy connection, the loop carries on through all three, finds the queue empty, sets m_AllSent and leaves. The caller gets true as soon as the thread ends, not after the full 500 milliseconds.

I don't want to put this into Close. NetSocketMgr already calls it with no argument, probably where it is dropping or replacing a connection, and making that call wait could stall it on a dead socket. A separate method leaves the existing call as it is and lets a caller choose to wait. The alternative of having the caller poll the queue until it is empty and then call Close would spread the sender's rules about its queue into other code, and every caller would need its own time limit.

The natural place to finish is the branch for an empty queue. The header comment says a message is removed only after its write succeeds, so an empty queue means every message has been written, not merely picked up. The order of the two reads matters, though. If the loop saw a count of zero first and read the request afterwards, a caller could add a message and ask to finish in between, and the thread would leave with that message unsent. So I copy m_Finishing into a local before looking at Count, and make the field volatile. When the local is true, everything the caller queued before asking is already visible to the count.

The waiting is a Join with the caller's limit. Afterwards m_Processing is cleared in every case, so a sender that has run out of time stops at its next check just as it does after Close. With a peer that accepts no data, FinishAndClose(200) returns false after roughly 200 milliseconds. The thread may still be inside a write at that moment, and closing the stream remains the caller's business. Unsent messages stay queued, and a later SendThread given the same queue can pick them up.

The result has to be cautious. It is true only when the thread has ended within the limit and ended through the empty-queue branch. A thread that stopped earlier for another reason, such as a previous Close, makes Join return at once with m_AllSent still false, so the answer is false. The same goes for a sender that was never started, where m_Thread is null and there is nothing to wait for. I prefer this to reading the count after the wait, because other threads may have queued something new by then and the answer would no longer describe this sender.

There are two things callers have to respect, and I put them in the comment. The thread needs the queue lock to write, so calling this while holding that lock would only use up the time limit. Messages that other threads add during the wait may or may not be included. An idle sender can take up to one 10 ms sleep to notice the request, which is negligible here.

Tests should pin down that several messages queued just before FinishAndClose all arrive in order and give true, and that an empty queue gives true promptly. A peer that never reads, with enough data to fill the buffers, should give false near the limit. Close on its own should still return immediately with messages left on the queue.

@@ -2,6 +2,7 @@
  * Writes queued messages to a NetworkStream on its own thread, in order: each message is written
  * and flushed while the queue lock is held, and removed only after the write succeeds. An empty
  * queue is polled every 10 ms. Close only clears the flag, so the thread stops at its next check.
+ * FinishAndClose first gives the thread a limited time to empty the queue, and tells whether it did.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         Thread m_Thread;
         //是否启动
         private bool m_Processing = true;
+        // Set by FinishAndClose: the thread ends as soon as it finds the queue empty.
+        private volatile bool m_Finishing = false;
+        // Set by the thread when it ended because the queue was empty, not for another reason.
+        private volatile bool m_AllSent = false;
 
         public SendThread(Queue<NetMessage> messages, NetworkStream networkStream)
         {
@@ -39,9 +44,17 @@
         {
             while (m_Processing)
             {
+                // Read before the count: a message queued before FinishAndClose was called is then
+                // always counted, and cannot be left behind.
+                bool finishing = m_Finishing;
                 //没有包
                 if (m_Messages.Count < 1)
                 {
+                    if (finishing)
+                    {
+                        m_AllSent = true;
+                        break;
+                    }
                     Thread.Sleep(10);
                     continue;
                 }
@@ -78,5 +91,25 @@
             m_Processing = false;
         }
 
+        // Sends what is already queued, then stops the thread. Blocks the caller for at most
+        // timeoutMs milliseconds (Timeout.Infinite waits without limit).
+        // Returns true only if the thread emptied the queue in that time. Otherwise the thread is
+        // told to stop as Close does, and the messages not yet written stay in the queue.
+        // Do not call this while holding the lock on the queue: the thread needs it to send.
+        // Messages that other threads add during the wait may or may not be sent.
+        public bool FinishAndClose(int timeoutMs)
+        {
+            m_Finishing = true;
+            bool ended = false;
+            // There is nothing to wait for if Start was never called.
+            if (m_Thread != null)
+            {
+                ended = m_Thread.Join(timeoutMs);
+            }
+            // Out of time: do not go on with the rest of the queue.
+            m_Processing = false;
+            return ended && m_AllSent;
+        }
+
     }
 }
